When the user opens the export setup from the export dialog and adds, renames or deletes an export there, the dialog keeps offering the old list until it is closed and reopened. The list should be current as soon as the setup closes, with the same export still selected if it exists, otherwise the first one. With no exports left, the title should name none.

The comment on the setup button handler says it outright: the export list is not reloaded after FormExports closes. The handler hands the selected name to the setup form, shows it with ShowDialog and then ends. The list box is bound to a DataTable filled once from the EXPORTS query inside BindObjects, so nothing the setup form writes to that table reaches the list. The user can then pick a name that no longer exists, and cannot pick one that was just created.

I cannot simply call BindObjects again. After binding the exports it goes on to restore the saved export and to add a column to each selection view, and it probably fills those views too, so a second call would add to them and disturb whatever the user has narrowed down. The part that reads EXPORTS and binds lBoxExport is what I need, so I split it off as BindExports, which opens its own connection and returns the table. BindObjects starts by calling it and keeps the table as dt, because the restore check still reads its rows. The cost is a second, short connection when the form loads. Repeating the query in the handler would avoid that, but then two copies of the order and the column names have to stay in step.

Binding a fresh table puts the selection back on the first row, so the handler has to read the current name before it calls BindExports. Afterwards it assigns that name to SelectedValue. I prefer this to FindString, which matches by prefix: with "AB" listed ahead of "A", it would turn a selection of "A" into "AB". If the name is gone, SelectedValue comes out null. Then I select index 0, so the user is not left without a selection. If the table is empty there is nothing to select, and I set the title to formText so that it does not go on naming a deleted export. A rename looks the same as a deletion here, since the name is the only value bound, so it also falls back to the first entry.

Take exports "A" and "B" with "B" selected. If the user adds "C" in the setup, the list today still shows "A" and "B"; with the change it shows "A", "B" and "C", and "B" stays selected. If the user deletes "B" instead, it remains listed and selected today, while afterwards only "A" is there and it is selected. The title should follow through the list's selection handler.

The reload goes to the database from a click handler, so I wrap it in a catch of SystemException that shows the error through MessageBoxes. A test, or a manual check, should cover adding, renaming and deleting the selected export, deleting the last one, and a pair of names where one is a prefix of the other. It should also confirm that the positions, materials and elements the user has selected are untouched after the setup closes.

@@ -97,7 +97,10 @@
 			tabControl1.SelectedIndex = 0;
 		}
 
-		private void BindObjects()
+		/// <summary>
+		/// Reads EXPORTS and binds the list to it. Used by Load and again after the export setup.
+		/// </summary>
+		private DataTable BindExports()
 		{
 			using (var conn = new FbConnection(Global.DB.ConnectionString))
 			{
@@ -111,6 +114,16 @@
 				lBoxExport.DisplayMember = "EXP_NAME";
 				lBoxExport.ValueMember = "EXP_NAME";
 				lBoxExport.DataSource = dt;
+				return dt;
+			}
+		}
+
+		private void BindObjects()
+		{
+			DataTable dt = BindExports();
+			using (var conn = new FbConnection(Global.DB.ConnectionString))
+			{
+				conn.Open();
 				// The saved export is reselected only if it still exists in EXPORTS. Single quotes
 				// are doubled so that DataTable.Select parses the name as one string literal.
 				if (!string.IsNullOrEmpty(settings.ExpName) && dt.Rows.Count > 0)
@@ -252,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// FormExports opens as a modal dialog for the selected export. The export list is not
-		/// reloaded after it closes.
+		/// FormExports opens as a modal dialog for the selected export. The export list is
+		/// reloaded after it closes, and the same export is selected again if it still exists.
 		/// </summary>
 		private void btnSetupExport_Click(object sender, EventArgs e)
 		{
@@ -272,6 +285,26 @@
 				// text.
 				form.SelectExport = lBoxExport.GetItemText(lBoxExport.SelectedValue);
 				form.ShowDialog();
+			}
+			try
+			{
+				// The name is read before the list is bound again, because binding selects the
+				// first export.
+				string expName = lBoxExport.GetItemText(lBoxExport.SelectedValue);
+				BindExports();
+				lBoxExport.SelectedValue = expName;
+				if (lBoxExport.SelectedValue == null)
+				{
+					// The export was renamed or deleted in the setup form.
+					if (lBoxExport.Items.Count > 0)
+						lBoxExport.SelectedIndex = 0;
+					else
+						this.Text = formText;
+				}
+			}
+			catch (SystemException ex)
+			{
+				MessageBoxes.ShowErrorException(ex);
 			}
 		}
 
